In the bonus stage the parry action does nothing. Calling the parry sets the parry state, but an "Enemy_Attack" that touches the character still kills it. A parry that is active when an attack lands should deflect that attack and keep the round going.

Right now `phandon()` sets `phan_don` to true and raises `_Defender` to 100. `OnTriggerEnter2D` never reads either value. Its "Enemy_Attack" branch always runs the full death sequence. It hides the button, calls GameOver on the four managers, plays a death clip, calls `level(0)`, fades `panel_mo` in, clears `objParrent`, and destroys the attacking object. The `doDon` clips and the `do_don_eff` prefab are declared for a parry but never used. So a well-timed parry gives the player nothing.

The smallest honest fix is a check at the top of the "Enemy_Attack" branch. If `phan_don` is set, the attack is destroyed and a random `doDon` clip plays. `do_don_eff` is spawned where the attack was, `count_phandon` goes up by one, and the method returns before any death logic runs. I could gate on `_Defender` instead, but that value also rises to `Set_Defender` during ordinary defence. `phan_don` is the flag that marks a parry specifically. The "Enemys" branch stays lethal, because a body contact is not an attack that can be parried. I also reset `phan_don` after a deflection. Each parry then stops one attack, and a second attack in the same window still kills unless `phandon()` is called again. `Defender` and `Undefender` already clear the flag, so nothing else needs to change there.

For edge cases, the clip index uses `doDon.Length`, and the sound is skipped when the array is empty. The effect is only spawned if `do_don_eff` is assigned, so a bonus scene without those assets still deflects correctly. `count_phandon` is a public static counter that `Start` resets. It now counts bonus-stage parries, and anything that reads it will see that. The header comment and the comment above the two branches both say that every touch kills, so both need rewording.

Two examples. After `phandon()`, one "Enemy_Attack" touch today triggers GameOver and `level(0)`. With the fix, the attack object is destroyed, `count_phandon` goes from 0 to 1, and the round continues. A second "Enemy_Attack" after that, with no new `phandon()`, kills the character as before. A test should pin down both cases, and also that an "Enemys" touch during a parry is still fatal.

@@ -1,6 +1,7 @@
 /*
  * The player character in the bonus stage. Public methods switch defence and parry values, and a
- * touch from an "Enemys" or "Enemy_Attack" trigger kills it. Death hides the input button, calls
+ * touch from an "Enemys" or "Enemy_Attack" trigger kills it; an "Enemy_Attack" that arrives while a
+ * parry is active is deflected instead. Death hides the input button, calls
  * GameOver on four manager_bonus siblings, plays a random death clip, hides the slider and icon,
  * and calls Game_m.level(0). It then fades panel_mo in and destroys every child of objParrent.
  * Die_charac1 runs the results sequence: it pauses the timer, slides the panel in after 1 s, and
@@ -89,7 +90,7 @@
     }
     void OnTriggerEnter2D(Collider2D other) {
         // Both tags run the same death sequence; only the "Enemy_Attack" branch also destroys the
-        // object that hit.
+        // object that hit, and it is skipped when a parry deflects the attack.
         if (other.tag == "Enemys")
         {
             button.transform.localScale = new Vector3(0, 0, 0);
@@ -120,6 +121,22 @@
         }
         if (other.gameObject.tag == "Enemy_Attack")
         {
+            if (phan_don)
+            {
+                // An active parry deflects one attack instead of killing the character.
+                phan_don = false;
+                count_phandon++;
+                aus = GetComponent<AudioSource>();
+                if (doDon.Length > 0)
+                {
+                    aus.clip = doDon[Random.Range(0, doDon.Length)];
+                    aus.Play();
+                }
+                if (do_don_eff != null)
+                    Instantiate(do_don_eff, other.transform.position, Quaternion.identity);
+                Destroy(other.gameObject);
+                return;
+            }
             button.transform.localScale = new Vector3(0, 0, 0);
             transform.parent.FindChild("GameManager_bonus").GetComponent<manager_bonus>().GameOver();
             transform.parent.FindChild("GameManager_bonus_trai").GetComponent<manager_bonus>().GameOver();
